A report mail whose outcome is recorded as uncertain is a dead end. Asking again with the same request id is always refused, and the refusal does not say whether the mail is still being sent or has ended without a clear result. Users should be able to deliberately send an uncertain mail again under the same id, for the same report and recipient, with each attempt audited. Callers also need to see a request's state, times and number of attempts. Without an explicit retry, repeats stay refused; a sent mail is never resent.

The mail part of this store is two-phase. ReserveMail claims a request id by inserting a 'Sending' row, and FinishMail moves that row to 'Sent' or 'Uncertain'. The first phase protects against double sending and the second records what happened. What is missing is anything after 'Uncertain': the row reaches that state and no later call can take it anywhere else.

The cause sits in the branch for an id that already exists. Once the owner and recipient hash match, only 'Sent' gets its own answer, which is false. Everything else falls into a single 409 whose text says the request is being processed or its result is uncertain, and that it was not resent automatically. That is a sound answer to an accidental repeat, but it is also the only answer a deliberate one can get.

The user's way around it is to start over with a fresh request id. That gives the second send an identity unrelated to the first, so the row and its audit trail no longer show that one mail was tried twice. I would rather keep the id and let the same row go through 'Sending' again, because then the history of the mail stays in one place.

I make the retry an explicit choice through an optional last parameter on ReserveMail, false by default. Any existing call that passes the four present arguments, as the mail caller probably does, still compiles and still gets the same 409 with the same text. Letting 'Uncertain' rows reopen automatically would be shorter, but it would turn a double click or a client's own repeat into a possible second mail, which is exactly what the current refusal avoids.

Only 'Uncertain' can be reopened, not 'Sending'. A 'Sending' row may belong to an attempt that is still running. If a second attempt took it over, both would later call FinishMail, the first to arrive would settle the row and the other would get the 409 about a changed result record. An age limit on 'Sending' would only narrow that race, and any number of minutes I chose would be a guess about how long a send can take.

The consequence is that a process dying between the two phases still leaves a row in 'Sending' that cannot be retried. I accept that here, because nothing in the row proves that the earlier attempt is dead. The status query at least makes such a row recognisable, since it returns the state together with the time of the last change, and a person can judge from that.

The reopening itself is one UPDATE in a small helper, with the conditions in its WHERE clause and a check that exactly one row changed. FinishMail already works this way, so the pattern is familiar. It also settles competition between two retries: the state must be 'Uncertain' for the row to match, the first one changes it to 'Sending', and the second then matches nothing and gets a 409.

The WHERE clause also compares module, report type and layout with the stored row. The INSERT records those three, so a retry carrying a different report would leave the row describing one document and the new audit entry another. A different report is a different mail and deserves its own id. The row does not record whether the layout came from the ERP or the web tables, so two layouts with the same number from different sources cannot be told apart here.

Take a request stored as 'Uncertain' for layout 7, repeated by the same user with the same recipient hash. Today the 'Sent' test fails and the call ends in the 409. With the new lines and no retry asked for, the result is identical. With a retry, the UPDATE matches one row, the state becomes 'Sending', an audit row is written, the transaction commits and the method returns true, so the caller goes on to send.

Now take the same request retried with layout 8. Company, user and recipient still match, but the UPDATE changes zero rows, so the caller gets a 409 saying the send is still running or the report selection has changed. If the stored state is 'Sent' instead, the earlier line returns false before the retry flag is even looked at, so a retry can never repeat a mail known to have gone out.

For the audit I reuse the existing "MailSending" operation instead of inventing a new name. A retry is the start of a send just like the first one, and I have no need to put a value into that column that other readers of the table may not expect. The entry is written in the same transaction as the state change, so a reopened row and its audit record appear together or not at all.

That choice gives the attempt count for free. MailStatus counts the "MailSending" entries for the request id: one after the first reservation, two after one retry. No column has to be added to the mail table for it. It filters on company and user and returns null when nothing matches, so an unknown id and somebody else's id look the same. The times are written with SYSUTCDATETIME, so I mark them as UTC on the way out.

I want the state in the result as well as a CanRetry value, because the rule that only 'Uncertain' qualifies belongs beside the data and not in each caller. It is advice, not a reservation: between reading the status and asking for the retry, another call may have claimed the row. ReserveMail makes the real decision, and the caller must still expect a 409. The comments on ReserveMail, FinishMail and at the top of the file have to say that 'Uncertain' is no longer final.

A test against a real database should pin down the default first: an 'Uncertain' row without a retry still gives the old 409 and stays as it is. Then a retry returns true, sets 'Sending' and raises the attempt count from one to two, and a second retry straight afterwards is refused. Further cases are 'Sent' with a retry returning false, another layout giving 409, FinishMail completing the reopened row, and the status being null for an unknown id.

@@ -5,7 +5,8 @@
  * from the menu object. The private Command helper binds the company, user, module, type and
  * layout parameters to each statement it builds, and Read turns result rows into dictionaries
  * keyed by column name. Mail is two-phase: ReserveMail inserts a 'Sending' row, and FinishMail
- * moves it to 'Sent' or 'Uncertain'.
+ * moves it to 'Sent' or 'Uncertain'. ReserveMail claims an 'Uncertain' row again when the caller
+ * explicitly asks for a retry, and MailStatus reports where a request stands.
  */
 using Microsoft.Data.SqlClient;
 using BrivoVel.Application;
@@ -21,6 +22,23 @@
     bool Output,
     bool Preference,
     bool Mail);
+
+/// <summary>
+/// Progress of one mail request. State is 'Sending', 'Sent' or 'Uncertain'. Attempts counts how
+/// often the request was claimed for sending, and both times are UTC.
+/// </summary>
+internal sealed record ReportMailStatus(
+    string State,
+    int Attempts,
+    DateTime CreatedAt,
+    DateTime UpdatedAt)
+{
+    /// <summary>
+    /// True when the state allows a retry. ReserveMail still decides, because the row can change
+    /// after this was read.
+    /// </summary>
+    public bool CanRetry => State == "Uncertain";
+}
 
 internal sealed class ReportOutputStore(FormMenu menu, ErpDatabaseSettings settings)
 {
@@ -222,10 +240,13 @@
     /// Claims a mail request id before sending. A new id inserts a 'Sending' row plus an audit row
     /// and returns true. A known id owned by another company or user, or with a different recipient
     /// hash, throws access denied. One already 'Sent' returns false so the caller can skip
-    /// resending. Any other state throws 409 rather than risk a second send.
+    /// resending, even on a retry. An 'Uncertain' one is claimed again and returns true only when
+    /// retry is set and the report is the same. Every other case throws 409 rather than risk a
+    /// second send.
     /// </summary>
     internal async Task<bool> ReserveMail(
-        ReportPrintFilter input, Guid request, string recipientHash, CancellationToken ct)
+        ReportPrintFilter input, Guid request, string recipientHash, CancellationToken ct,
+        bool retry = false)
     {
         await using var c = menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct);
         await using var t = await c.BeginTransactionAsync(
@@ -243,7 +264,11 @@
                 || Convert.ToString(row["RecipientHash"]) != recipientHash)
                 throw new ErpAccessDeniedException();
             if (Convert.ToString(row["State"]) == "Sent") return false;
-            throw new CardRuleException("Bu e-posta isteği işleniyor veya sonucu belirsiz. Otomatik tekrar gönderilmedi.", 409, null);
+            if (!retry)
+                throw new CardRuleException("Bu e-posta isteği işleniyor veya sonucu belirsiz. Otomatik tekrar gönderilmedi.", 409, null);
+            await ReopenMail(c, t!, input, request, ct);
+            await t!.CommitAsync(ct);
+            return true;
         }
         await using var q = Command(c, t!,
             "INSERT dbo.WebReportMailRequest(RequestId,SirketKodu,UserId,Module,ReportType,LayoutId,RecipientHash,State,CreatedAt,UpdatedAt) VALUES(@request,@company,@user,@module,@type,@layout,@hash,'Sending',SYSUTCDATETIME(),SYSUTCDATETIME())",
@@ -255,7 +280,28 @@
     }
 
     /// <summary>
-    /// Moves this user's 'Sending' row to 'Sent' or 'Uncertain'. If the row is already finished,
+    /// Takes an 'Uncertain' row back to 'Sending' for a retry and audits the new attempt. A row
+    /// still in 'Sending' is left alone, because its first attempt may be running and would later
+    /// finish the row of the second. Module, type and layout must match the reserved ones, so the
+    /// row and its audit trail keep describing one report.
+    /// </summary>
+    private async Task ReopenMail(
+        SqlConnection c, SqlTransaction t, ReportPrintFilter input,
+        Guid request, CancellationToken ct)
+    {
+        await using var q = Command(c, t,
+            "UPDATE dbo.WebReportMailRequest SET State='Sending',UpdatedAt=SYSUTCDATETIME() WHERE RequestId=@request AND SirketKodu=@company AND UserId=@user AND Module=@module AND ReportType=@type AND LayoutId=@layout AND State='Uncertain'",
+            input, ("@request", request));
+        var count = await q.ExecuteNonQueryAsync(ct);
+        if (count != 1)
+            throw new CardRuleException("E-posta yeniden gönderilemez. Gönderim sürüyor veya rapor seçimi değişti.", 409, null);
+        // The same operation name as a first attempt, so MailStatus can count attempts by it.
+        await Audit(c, t, input, "MailSending", request, ct);
+    }
+
+    /// <summary>
+    /// Moves this user's 'Sending' row to 'Sent', which is final, or to 'Uncertain', which
+    /// ReserveMail can claim again on a retry. If the row is already finished,
     /// belongs to someone else or was never reserved, no row is updated and a 409 is thrown. The
     /// commit is then not reached, and the uncommitted transaction is rolled back when disposed.
     /// </summary>
@@ -272,4 +318,29 @@
         await Audit(c, t!, input, sent ? "MailSent" : "MailUncertain", request, ct);
         await t!.CommitAsync(ct);
     }
+
+    /// <summary>
+    /// Reads the progress of this user's mail request. Returns null when the id was never reserved
+    /// or belongs to another company or user.
+    /// </summary>
+    internal async Task<ReportMailStatus?> MailStatus(
+        ReportPrintFilter input, Guid request, CancellationToken ct)
+    {
+        await using var c = menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct);
+        // Every claim, first or repeated, writes one 'MailSending' audit row.
+        await using var q = Command(c, null,
+            """
+SELECT r.State,CONVERT(datetime2,r.CreatedAt) CreatedAt,CONVERT(datetime2,r.UpdatedAt) UpdatedAt,
+ (SELECT COUNT(*) FROM dbo.WebReportOutputAudit a WHERE a.RequestId=r.RequestId AND a.Operation='MailSending') Attempts
+FROM dbo.WebReportMailRequest r WHERE r.RequestId=@request AND r.SirketKodu=@company AND r.UserId=@user
+""",
+            input, ("@request", request));
+        var row = (await Read(q, ct)).FirstOrDefault();
+        if (row is null) return null;
+        return new(
+            Convert.ToString(row["State"])!,
+            Convert.ToInt32(row["Attempts"]),
+            DateTime.SpecifyKind((DateTime)row["CreatedAt"]!, DateTimeKind.Utc),
+            DateTime.SpecifyKind((DateTime)row["UpdatedAt"]!, DateTimeKind.Utc));
+    }
 }
